When the app is opened through a custom URL before its main tabbed page exists, for example on a cold start or while the user still has to log in, the URL is thrown away and the user lands on the normal first screen. Such a link should be remembered and opened as soon as the main page is available. If several arrive while waiting, only the latest counts. A link that has waited more than 15 minutes, or that was waiting when the user logs out, should not open. Links that arrive with the page ready must keep opening immediately.

CustomURLSchemeInvoked has two early returns. The first ignores a null or empty URL, which is right. The second fires when mxamMainDetailTabbedPageV10 is null, and there the URL simply disappears; the summary above the method says as much, that it is dropped and not kept for later. Nothing tells the user, and nothing tries again.

That is an awkward moment to lose a link. Tapping one is a common way to start an app that is not running, and that is exactly when the tabbed page has not been built. The same holds for somebody sitting at the login screen. Links therefore work best when the app is already open and fail when they are the reason it was opened.

There is a second weakness in the same check. It reads the tabbed page through this.MobileProMainPageV10 without asking whether that outer value is null. If it is null early in startup, which is probable though I still have to check it, the URL is not even dropped quietly: the member access throws on the sender's thread. For this feature both situations mean the same thing, that the page is not ready, so I read through a null-conditional access and treat them alike.

The remedy is a single slot for a waiting URL, with the time it arrived. I considered a queue, but opening three links in a row once the page appears would leave the user on the last one after a flurry of navigation. The latest tap is the best statement of what the user wants, so a newer URL overwrites an older one. The slot lives in memory only; a link that survives a process restart would be more surprising than useful.

Another route would be to make the caller wait until the page exists. The handler runs on the sender's thread without a main-thread hop, so blocking there could stall whatever delivers the URL, and polling would need its own stopping rule. It is simpler to store the URL and attempt to open it at the points where the page may have come into being.

I see three such points in this class: after ApplicationStartup has been awaited in OnStart, after the logged-in handler, and after LoadMobileApplicationVersionedMainPage. I cannot be sure that the logged-in handler has finished building the page when it returns, since it may start work that completes later. That does no harm, because an attempt that finds no page leaves the URL where it is, and the next point tries again.

In the two message handlers the attempt comes after the semaphore is released. Those handlers have no try/finally, so an exception between WaitAsync and Release would leave the one slot taken and every later serialized message waiting forever. Opening a link has no need to sit inside that section, so I keep it out. The continuation already runs on the main thread, and the attempt follows the release directly.

Threads need some care, because the URL is stored on the sender's thread and taken on the main thread. A small dedicated lock covers the URL and its timestamp, and it is never held while the page handles a link. There is also a narrow gap: the check sees no page, the main thread then builds it and finds an empty slot, and only afterwards is the URL stored. To close it, storing a URL is always followed by one attempt queued to the main thread. If the page is still absent that attempt changes nothing.

Direct delivery stays as it is when the page exists: same thread, same call, same argument. The one addition is that it empties the slot first. Otherwise an older link could be waiting while a newer one opens directly, and the next attempt would pull the user back to the older one.

Take "jobs/42" arriving during a cold start, with the outer page set but its tabbed page null. Under the present lines the method returns at the second check and the string is gone; after startup the user sees the ordinary first screen. Under the new lines the string goes into the slot, the queued attempt finds no page and leaves it, and the attempt after ApplicationStartup passes "jobs/42" to HandleCustomURLSchemeInvoked if the page is there by then. If "jobs/43" arrives before that, only "jobs/43" is opened.

A waiting link also needs an end. Someone may tap one, leave the phone at the login screen and sign in the next morning, and a jump to yesterday's target would be baffling. I set the limit at 15 minutes, which leaves room for typing credentials and a slow first load. The comparison is strictly greater than, so a link aged 14 minutes opens, one aged exactly 15 still opens, and one aged 16 is discarded at the first attempt that finds the page. The arrival time is kept in UTC so that a daylight saving shift does not change the age.

Logging out is the other end point. The handler deletes the active client profile and returns to the login page, so a link left from that session should not follow into the next one. I clear the slot just before ApplicationReset. A link tapped afterwards at the login page is held as usual and opens after the next login, which is the wanted result.

A late attempt has no sender to receive an exception. In OnStart an exception from a bad link would escape the startup call and skip the cleanup of temporary files that follows, and in the message handlers it would surface from an async void lambda. I therefore catch failures from the held call and log them through ErrorLogger. The slot is emptied before the call, so a link that fails is not retried at every later point. Direct delivery gets no such catch, because its exceptions reach the sender today and should continue to.

Tests should pin down a URL held without a page and opened exactly once when the page appears; two held URLs of which only the second opens; a direct URL that clears an older held one; an age on either side of the limit; and a logout that empties the slot. A null or empty URL must neither open anything nor displace a waiting link, which follows from the first check staying at the top. The comment at the subscription also needs a word, since a held URL is now opened on the main thread even though the handler itself still runs on the sender's.

@@ -116,6 +116,30 @@
         private readonly SemaphoreSlim msysSerializeMessageCentreSemaphoreSlim = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// A custom URL that has waited longer than this for the tabbed page is discarded, so an
+        /// old link does not open unexpectedly after a late login.
+        /// </summary>
+        private const int cintMinutesToKeepPendingCustomURL = 15;
+
+        /// <summary>
+        /// Guards the two pending URL fields below; a URL is stored on the sender's thread but
+        /// taken on the main thread.
+        /// </summary>
+        private readonly object mobjPendingCustomURLLock = new object();
+
+        /// <summary>
+        /// The latest custom URL that arrived before the tabbed page existed, or null when none is
+        /// waiting. Held in memory only.
+        /// </summary>
+        private string mstrPendingCustomURL = null;
+
+        /// <summary>
+        /// Arrival time of the pending URL, in UTC so a daylight saving change does not alter its
+        /// age.
+        /// </summary>
+        private DateTime mdatPendingCustomURLReceivedUtc = DateTime.MinValue;
+
+        /// <summary>
         /// Steps run in a fixed order: the subscription registration reads
         /// MobileProApp.Instance.mdatAppInstantiationTimeStamp, so both the timestamp and the
         /// static Instance must be set before it is called.
@@ -178,6 +202,10 @@
                     Utilities.ErrorLogger.LogTraceEnterMethod();
 
                     await this.ApplicationStartup();
+
+                    // A URL that launched the app arrives before the tabbed page exists; open it
+                    // now if startup has created the page.
+                    this.OpenPendingCustomURL();
                 });
                 // The temporary folder path comes from the client profile helper, so the cleanup
                 // runs only when a profile is active.
@@ -249,18 +277,105 @@
         }
 
         /// <summary>
-        /// A null or empty URL is ignored, as is any URL arriving before the tabbed page exists;
-        /// such a URL is dropped, not kept for later.
+        /// A null or empty URL is ignored. A URL arriving before the tabbed page exists is held and
+        /// opened once the page is there; only the latest such URL is kept.
         /// </summary>
         void CustomURLSchemeInvoked(string strURL)
         {
             if (string.IsNullOrEmpty(strURL))
                 return;
 
-            if (this.MobileProMainPageV10.mxamMainDetailTabbedPageV10 == null)
+            var mainDetailTabbedPage = this.MobileProMainPageV10?.mxamMainDetailTabbedPageV10;
+
+            if (mainDetailTabbedPage == null)
+            {
+                this.HoldPendingCustomURL(strURL);
+
+                // The main thread may have created the page between the check above and the store,
+                // so one attempt is queued there after the URL is in place.
+                Device.BeginInvokeOnMainThread(this.OpenPendingCustomURL);
                 return;
-
-            this.MobileProMainPageV10.mxamMainDetailTabbedPageV10.HandleCustomURLSchemeInvoked(strURL);
+            }
+
+            // This URL is newer than any held one, which must not open after it.
+            this.DiscardPendingCustomURL();
+
+            mainDetailTabbedPage.HandleCustomURLSchemeInvoked(strURL);
+        }
+
+        /// <summary>
+        /// Stores the URL with its arrival time, replacing any URL already waiting.
+        /// </summary>
+        private void HoldPendingCustomURL(string strURL)
+        {
+            lock (this.mobjPendingCustomURLLock)
+            {
+                this.mstrPendingCustomURL = strURL;
+                this.mdatPendingCustomURLReceivedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting URL, if there is one.
+        /// </summary>
+        private void DiscardPendingCustomURL()
+        {
+            lock (this.mobjPendingCustomURLLock)
+            {
+                this.mstrPendingCustomURL = null;
+            }
+        }
+
+        /// <summary>
+        /// Call on the main thread wherever the tabbed page may have been created. Without a page
+        /// the URL stays held for the next call; with a page it is opened once, or discarded when
+        /// it has waited too long.
+        /// </summary>
+        private void OpenPendingCustomURL()
+        {
+            lock (this.mobjPendingCustomURLLock)
+            {
+                if (this.mstrPendingCustomURL == null)
+                    return;
+            }
+
+            var mainDetailTabbedPage = this.MobileProMainPageV10?.mxamMainDetailTabbedPageV10;
+
+            if (mainDetailTabbedPage == null)
+                return;
+
+            string strPendingURL;
+            DateTime datReceivedUtc;
+
+            // Emptied before the URL is opened, so a URL that fails is not tried again.
+            lock (this.mobjPendingCustomURLLock)
+            {
+                strPendingURL = this.mstrPendingCustomURL;
+                datReceivedUtc = this.mdatPendingCustomURLReceivedUtc;
+                this.mstrPendingCustomURL = null;
+            }
+
+            // Null here means a newer URL was opened directly in the meantime.
+            if (strPendingURL == null)
+                return;
+
+            if (DateTime.UtcNow - datReceivedUtc > TimeSpan.FromMinutes(cintMinutesToKeepPendingCustomURL))
+                return;
+
+            // No sender is left to receive an exception, so it is logged and the startup or
+            // message handling around this call carries on.
+            try
+            {
+                mainDetailTabbedPage.HandleCustomURLSchemeInvoked(strPendingURL);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(
+                    ErrorSeverity.Error,
+                    "Error trying to open a pending custom URL.",
+                    ex,
+                    StatusMessageType.Generic);
+            }
         }
 
         /// <summary>
@@ -275,7 +390,8 @@
             var appInstantiationTimestamp = MobileProApp.Instance.mdatAppInstantiationTimeStamp;
             
             // This handler runs on the sender's thread with no main-thread hop and no semaphore,
-            // unlike most handlers below.
+            // unlike most handlers below. Only a URL that has to wait for the tabbed page is opened
+            // later on the main thread.
             MessagingCenter.Subscribe<object, string>(
                 this,
                 "MOBILEPROAPP_MESSAGE__MOBILEPROAPP_MESSAGE__CUSTOMURLINVOKED",
@@ -312,6 +428,10 @@
                             pfptLoginPageLoginResult);
 
                         msysSerializeMessageCentreSemaphoreSlim.Release();
+
+                        // Outside the serialized section; if the page is not there yet, the URL
+                        // stays held.
+                        this.OpenPendingCustomURL();
                     });
                 }
                 else
@@ -434,6 +554,9 @@
                         this.LoadMobileApplicationVersionedMainPage();
 
                         msysSerializeMessageCentreSemaphoreSlim.Release();
+
+                        // The main page has just been loaded, so a held URL can probably open now.
+                        this.OpenPendingCustomURL();
                     });
                 }
                 else
@@ -457,6 +580,9 @@
                         // The logout analytics event is sent before the reset; the
                         // null-conditional call skips it when no analytics service is set.
                         AnalyticsV10.mfptFirebaseAnalyticsService?.LogEvent("logout");
+                        // A URL still waiting belongs to the session that ends here and must not
+                        // open after the next login.
+                        this.DiscardPendingCustomURL();
                         // Resets the app to the login page, deletes the active client profile and
                         // selects the client configuration.
                         this.ApplicationReset(pblnRestartApplicationGotoLoginPage: true, pblnDeleteActiveClientProfile: true, pblnSelectActiveClientConfig: true);
